Failures in a foreign-currency document are hard to act on. A missing currency is reported without saying which currency or document is involved, and a document without a repository fails with a bare null reference. An update whose data lacks the exchange status stops part way, leaving the document half changed. When the source record's Id cannot be copied, nothing is reported and the document silently keeps its old key. Each failure should raise an error naming the document and the cause, rejected data should change nothing, and errors raised while the key is being updated should reach the caller.

I start with the Moeda getter, because its failure is the most visible. When ConsultaMoeda returns null, it throws a plain Exception whose whole text is "Moeda não encontrada!". That tells whoever reads a log that some currency is missing, but not which id was asked for or which document asked. Both facts are at hand in the object at that moment, so the message can carry them at no cost.

The same getter has a second failure that is worse. It dereferences repositorio without looking at it, so a document that has no repository ends in a NullReferenceException that mentions neither currency nor document. The comment just below, about giving the loaded currency a repository only when it has none, already accepts that such an object can exist without one. FinanceiroService2 creates this BO with a parameterless constructor, so a document read before its repository is assigned is probably reachable.

OrigemChanged is the place that worries me most. It reads "Id" from the sender by reflection and wraps everything in a try with an empty catch. If the sender has no such property, if its value is not an int, or if its getter fails, the handler returns as though it had worked. IdDocumento then keeps its previous value, and the document refers to the wrong record or to none. Nothing signals this at the time, and the wrong key may well be saved later.

That empty catch also covers more than the read. The assignment to IdDocumento sits inside the try, and the setter raises OnPropertyChanged, so an exception thrown by something listening to that property is discarded too. By then the field has already changed, so the object holds the new key while a listener has given up half way. I want the read of the source and the update of this document treated as two separate steps.

Atualiza has a different weakness. Its own comment admits that a missing SituacaoDoCambio gives a NullReferenceException part way through, with the earlier fields already updated. DataDoCambioFinal and DataDoCambioInicial are the first assignments, so a rejected update has already replaced both dates and may have raised change events for them. A caller that catches the error is left with a mixture of old and new data and no way to tell which is which.

For Atualiza, I check both conditions before the first assignment. A null documentoDTO gives an ArgumentNullException that describes the current document, since there is no incoming one to describe. A null SituacaoDoCambio gives an ArgumentException that describes the document in the incoming data, which is the faulty part. I prefer this to catching an error and restoring the old values, because a restore would go through the setters and raise a second round of change events.

For the currency, I use InvalidOperationException. It derives from Exception, so any handler written for the present Exception still catches it, and it fits a read that the state of the object does not allow. The lookup still goes to the repository even when idMoeda is 0. Only after it returns null do I choose between "Moeda não informada" and "Moeda não encontrada para o id". Rejecting 0 up front would be shorter, but it would change the outcome if a repository ever did hold a currency with that id.

A concrete case shows the difference. Take TipoDeDocumento "ContaAPagar", IdDocumento 42 and IdMoeda 7, with no currency 7 in the repository. Today the reader gets "Moeda não encontrada!" and nothing else. With the new text it becomes "Moeda não encontrada para o id 7: documento em moeda estrangeira (tipo: ContaAPagar, id: 42)." If IdMoeda is 0, the same document gives "Moeda não informada: documento em moeda estrangeira (tipo: ContaAPagar, id: 42).", which points to a field nobody filled in.

For OrigemChanged, I move the read into a private method that checks each step and says what failed: no sender, no Id property, a getter that threw, or a value that is not an int. Reflection wraps a getter's exception in TargetInvocationException, so I catch just that type and pass its InnerException along, which keeps the real cause one level down. This needs System.Reflection among the usings. Narrowing the present catch to a few exception types would still hide the problem, only more selectively.

As a second example, suppose IdDocumento is 0 and a sender announces a change of "Id" whose value is the long 15. Today the cast from a boxed long to int fails, the catch swallows it, and IdDocumento stays 0. With the new code the handler throws an InvalidOperationException saying that the Id should be an int but is Int64, and naming the document. IdDocumento is still 0, but now the caller knows it. With the int 15, both versions set IdDocumento to 15 and raise the change once.

Throwing from an event handler deserves some thought, because the exception surfaces wherever the source raised PropertyChanged. ContaAPagarBO subscribes this handler to its own PropertyChanged, and FinanceiroService assigns contaAPagar.Id straight to IdDocumento, so that Id is almost certainly an int and the normal path is unaffected. Other subscribers would need the same check. I accept the louder failure, since a document tied to the wrong record is harder to repair than an interrupted operation.

All the messages need to identify a document in the same way, so I add one small private helper next to TipoDeDocumento and IdDocumento. It is static and takes the type and id as arguments, because Atualiza has to describe the incoming data, not the object itself. A blank type is written as "não informado", so that a new document does not produce a message with a hole in it. The texts are in Portuguese, like the existing one, and the comments stay in English like those around them.

Some behaviour has to stay as it is. OrigemChanged still ignores every property name other than "Id" before it looks at the sender, so a null sender with another name remains harmless. An already cached moeda is returned before the repository check, so a document that has loaded its currency does not begin to fail. If ConsultaMoeda itself throws, that exception passes through untouched, because it probably knows more about the cause than I could add here.

Tests should pin down the state as well as the text. For Atualiza, data without SituacaoDoCambio must leave both dates untouched and raise no PropertyChanged. For Moeda, I would cover an unknown id, id 0 and a missing repository, checking that the ids appear in the message. For OrigemChanged, I would use a sender with an int Id, one without the property, one with a long and one whose getter throws, checking InnerException in the last case. A listener that throws when IdDocumento changes should see its own exception reach the caller.

@@ -1,6 +1,7 @@
 namespace Domain.Financeiro {
 	using System;
 	using System.Data;
+	using System.Reflection;
 	using DataTransfer;
 	using Constants;
 	using Constants.VO;
@@ -57,6 +58,15 @@
 			}
 		}
 		/// <summary>
+		/// Builds the text that identifies a document in error messages. A blank type is spelled
+		/// out, so that the message has no gap in it.
+		/// </summary>
+		private static string DescreveDocumento(string tipoDeDocumento, int idDocumento) {
+			string tipo = string.IsNullOrWhiteSpace(tipoDeDocumento) ? "não informado" : tipoDeDocumento;
+
+			return $"documento em moeda estrangeira (tipo: {tipo}, id: {idDocumento})";
+		}
+		/// <summary>
 		/// Moeda
 		/// </summary>        
 		private int idMoeda;
@@ -300,15 +310,31 @@
 
 		/// <summary>
 		/// Loads the currency lazily on first read and caches it until IdMoeda changes. It throws
-		/// when the repository finds no currency for idMoeda, which includes the default 0 if
-		/// IdMoeda was never set.
+		/// an InvalidOperationException when this object has no repository to query, or when the
+		/// repository finds no currency for idMoeda, which includes the default 0 if IdMoeda was
+		/// never set. The message identifies the document and the cause.
 		/// </summary>
 		public MoedaBO Moeda{
 			get{
                 if (moeda != null)   return moeda;  
                 
+				// This object can exist without a repository, so say that instead of failing with
+				// a null reference.
+				if (repositorio == null) {
+					throw new InvalidOperationException(
+						$"Não é possível consultar a moeda de id {idMoeda}, pois falta o repositório: {DescreveDocumento(tipoDeDocumento, idDocumento)}.");
+				}
+
 				moeda = repositorio.Moedas.ConsultaMoeda(idMoeda);
-				if(moeda == null) throw new Exception("Moeda não encontrada!");
+				if (moeda == null) {
+					// 0 is the default of IdMoeda, so it most likely was never filled in.
+					string motivo = idMoeda == 0
+						? "Moeda não informada"
+						: $"Moeda não encontrada para o id {idMoeda}";
+
+					throw new InvalidOperationException(
+						$"{motivo}: {DescreveDocumento(tipoDeDocumento, idDocumento)}.");
+				}
 
                 // Gives the loaded currency this object's repository only when it has none, so an
                 // existing repository on it is kept.
@@ -322,10 +348,22 @@
         /// Copies every field from the DTO through the public setters, so only the values that
         /// actually differ raise PropertyChanged. It stores the converted values and variations as
         /// given and does not call Calcula. A change of IdMoeda here also drops the cached Moeda.
-        /// documentoDTO and its SituacaoDoCambio must be non-null, or a NullReferenceException is
-        /// thrown part way, leaving the earlier fields already updated.
+        /// documentoDTO and its SituacaoDoCambio must be non-null. Both are checked before the
+        /// first field is copied, so rejected data leaves this object unchanged.
         /// </summary>
         public void Atualiza(DocumentoEmMoedaEstrangeiraDTO documentoDTO) {
+
+            if (documentoDTO == null) {
+                throw new ArgumentNullException(nameof(documentoDTO),
+                    $"Não há dados para atualizar o {DescreveDocumento(tipoDeDocumento, idDocumento)}.");
+            }
+
+            // The message describes the incoming data, since that is where the status is missing.
+            if (documentoDTO.SituacaoDoCambio == null) {
+                throw new ArgumentException(
+                    $"A situação do câmbio não foi informada para o {DescreveDocumento(documentoDTO.TipoDeDocumento, documentoDTO.IdDocumento)}.",
+                    nameof(documentoDTO));
+            }
 
             DataDoCambioFinal = documentoDTO.DataDoCambioFinal;
             DataDoCambioInicial = documentoDTO.DataDoCambioInicial;
@@ -383,14 +421,53 @@
         /// <summary>
         /// Handler meant for PropertyChanged of another object. It copies that object's "Id"
         /// property into IdDocumento and ignores every other property name. The Id is read by
-        /// reflection, so any sender with an int "Id" property works.
+        /// reflection, so any sender with an int "Id" property works. Any other sender causes an
+        /// InvalidOperationException, because IdDocumento would otherwise silently keep a key
+        /// that no longer matches the source.
         /// </summary>
         public void OrigemChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             if (e.PropertyName != "Id") return;
+
+            // Exceptions from listeners to IdDocumento are not caught and reach the caller.
+            IdDocumento = LeIdDaOrigem(sender);
+        }
+
+        /// <summary>
+        /// Reads the int "Id" property of the source object. Each way in which the read can fail
+        /// has its own message, which also identifies this document.
+        /// </summary>
+        private int LeIdDaOrigem(object origem) {
+            string documento = DescreveDocumento(tipoDeDocumento, idDocumento);
+
+            if (origem == null) {
+                throw new InvalidOperationException(
+                    $"A mudança de Id foi notificada sem a origem do {documento}.");
+            }
+
+            Type tipoDaOrigem = origem.GetType();
+            PropertyInfo propriedade = tipoDaOrigem.GetProperty("Id");
+            if (propriedade == null) {
+                throw new InvalidOperationException(
+                    $"{tipoDaOrigem.Name} não tem a propriedade Id, necessária para atualizar o {documento}.");
+            }
+
+            object id;
             try {
-                IdDocumento = (int)sender.GetType().GetProperty("Id").GetValue(sender, null);
-            }
-            catch { }
+                id = propriedade.GetValue(origem, null);
+            }
+            catch (TargetInvocationException ex) {
+                // Reflection wraps what the getter threw, so the real cause is the inner one.
+                throw new InvalidOperationException(
+                    $"Falha ao ler o Id de {tipoDaOrigem.Name} para atualizar o {documento}.", ex.InnerException);
+            }
+
+            if (!(id is int)) {
+                string tipoDoId = id == null ? "nulo" : id.GetType().Name;
+                throw new InvalidOperationException(
+                    $"O Id de {tipoDaOrigem.Name} deveria ser int, mas é {tipoDoId}. Não foi possível atualizar o {documento}.");
+            }
+
+            return (int)id;
         }
 
     }
